Extracting a ZIP gives the caller nothing until the whole archive is done, so a large course package looks stalled. Let callers optionally learn of each file as soon as it is fully written. Existing calls, including those through the delegate, must behave as before.

UncompressFile takes a folder, a ZIP path and a flag, and its only answer is a bool at the end. Inside, each entry is copied in chunks of up to 2048 bytes through writer, and the caller hears nothing about any of that. The client controls run this method through DelegateUncompressFile and collect it with EndInvoke, so while a big archive unpacks they have nothing to show.

I want a callback that receives the path of each finished file. An optional fourth parameter on the existing method looks shorter, but creating a DelegateUncompressFile from the method group ignores optional values, so those lines would stop compiling. A separate overload keeps the three-argument form intact: it passes null and the shared body does the work. A percentage would be nicer for a progress bar, but it needs the archive position tracked inside the chunk loop, plus rules for rounding and the final value. A path per file is simpler and lets the caller count or display as it likes.

The call has to come after the writer's block closes, so the handler can open the file straight away. A file of 5000 bytes takes at least three chunks but gives one call, not three. For an archive holding a.txt and b.txt extracted to C:\out, the caller today gets only the final bool; with a handler it also gets two calls in archive order, with targetPath probably being C:\out\a.txt and then C:\out\b.txt. With null, the conditional invoke does nothing.

The handler runs on the extracting thread, so a control that starts extraction in the background must marshal to its UI thread itself, and I say so in the parameter's documentation. An exception from the handler is not caught at the call, so it interrupts extraction. The header remark about the delegate signature now has to name the three-argument form. A test should pin one call per written file, that the file can be opened inside the handler, and that the delegate still binds.

@@ -3,8 +3,8 @@
  * extracting ZIP archives with SharpZipLib, moving files or directories into a folder, and
  * appending timestamped lines to a log beside the application. The stream helpers size a single
  * read by the stream's Length and then seek back to the start, so they need a seekable stream
- * positioned at its start and leave it ready to read again. UncompressFile has the same signature
- * as DelegateUncompressFile, so it can be called through that delegate.
+ * positioned at its start and leave it ready to read again. The three-argument UncompressFile has
+ * the same signature as DelegateUncompressFile, so it can be called through that delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,18 @@
         /// <param name="overrideExisting">覆盖已存在文件</param>
         /// <returns></returns>
         public static bool UncompressFile(string extractPath, string zipPath, bool overrideExisting)
+        {
+            return UncompressFile(extractPath, zipPath, overrideExisting, null);
+        }
+
+        /// <summary>
+        /// 解压ZIP，每个文件写入完成后通知调用方
+        /// </summary>
+        /// <param name="extractPath">解压文件目录</param>
+        /// <param name="zipPath">ZIP文件路径</param>
+        /// <param name="overrideExisting">覆盖已存在文件</param>
+        /// <param name="onFileExtracted">文件写入完成回调，参数为文件路径，在解压线程上执行，可为null</param>
+        public static bool UncompressFile(string extractPath, string zipPath, bool overrideExisting, Action<string> onFileExtracted)
         {
             // 规范地址
             if (!extractPath.EndsWith("\\"))
@@ -160,6 +172,9 @@
                                 writer.Write(data, 0, size);
                             }
                         }
+
+                        // The writer is closed by now, so the callback can open the file.
+                        onFileExtracted?.Invoke(targetPath);
                     }
                 }
             }
